The admin home page repeats its error reporting in several handlers, and the copies disagree: a failure on first load sets the error text but never makes the label visible, unlike the other two places. The bulk secondary password handler also mixes fetching users, generating passwords, building the XML and filling the grid in one long block, which makes it hard to follow or change safely. Simplify the page so that errors are reported one way, and a first-load failure is visible too. The XML sent, the password rules, the grid contents and all messages must stay the same.

The page reports errors in three places, and they are not the same. The catch in btnSecPwd_Click and the catch in BindMasterForms both set ErrorLabel1.Visible to true and then copy ex.Message into ErrorText. The first-load catch only copies the message, with a redundant ToString on a value that is already a string. Three hand-written versions of one small job have drifted apart, and that drift is the best reason to have a single version.

The drift matters to whoever opens the page. The other two places turn the label on explicitly, so the label is probably hidden until someone does so. A failure that reaches the first-load catch therefore most likely leaves the admin with a page missing some of its data and no explanation. I treat that as part of this cleanup rather than as a separate fix, because putting the three places on one path removes the difference by itself. It is the one result an admin would notice, so it has to be stated openly.

The single path is a small private method, ShowError, which takes the exception, makes ErrorLabel1 visible and sets its text to the message. Passing the exception rather than a string keeps each catch to one short call and leaves the choice of what to display in one place. I considered doing this inside the ErrorLabel control, by letting its text setter switch visibility. That control is probably used by other pages, and changing it would reach much further than this page needs.

BindMasterForms then has an odd shape. It wraps four binding statements in its own try and catch, although its caller Page_Load has a catch for the first load. Today the inner catch is useful, because it is the one that makes the label visible. Once the outer catch does that as well, the inner one only repeats it. I let the exception go up and say so in the method's summary, so nobody later thinks the missing catch is an oversight.

I have to be sure that dropping the inner catch does not skip work that used to run after a failed bind. Page_Load is the only caller, and the bind is the last step of the first load, so nothing follows it that could be lost. The admin sees the same message on the same label. If another step were ever placed after the bind, it would no longer run when the bind fails, and the summary gives a reader the hint they need.

The larger piece is btnSecPwd_Click. It creates a StringBuilder, a password variable and an empty DataSet that is thrown away at once when masUsersGetAll returns the real one. Then a single loop writes half of a record element, generates a password, writes the other half and stores the password in the row. Three concerns share each pass, and a reader has to hold the XML format and the generator settings in mind together to check either one.

I split it along the data. The table already carries each generated password in its added SecdPwd column, because the grid is bound to that table's default view. The column can therefore be the single source for both uses. AssignSecondaryPwds adds the column and fills it, and BuildSecondaryPwdXml reads the finished table and returns the string. The handler reads as fetch, assign, send, show, and the separate password variable is no longer needed to feed two destinations.

The alternative is to keep one loop and move all of it into one helper that both fills the table and returns XML. That shortens the handler but leaves the tangle intact, only under another name. Two loops over the same rows cost a little more work, yet that is in memory and small next to the user query and the update call. I also considered an XML writer from the framework, but the receiving side already takes this exact text, so I keep the same string concatenation and the same attribute order.

Take two rows with userid 17 and 23, and suppose the generator returns k3RtW9aQ and then Zp81mNxe4. The present loop produces a root element holding a record with userid 17 and secdpwd k3RtW9aQ, followed by one with userid 23 and secdpwd Zp81mNxe4. Under the new shape the first loop puts those two values in SecdPwd in row order, and the second writes the same two records in the same order, so the string is identical. The grid shows the same pair, since it is still bound to the same table after the update call.

With no users, neither loop runs its body. The present code appends the opening and closing root tags and sends them, and BuildSecondaryPwdXml does the same, so the empty root element still goes to UpdateSecondaryPwds. The call is not skipped, because skipping it would be a new rule and not a simplification. The generator keeps ExcludeSymbols, a Minimum of 8 and a Maximum of 10, and one instance still serves all rows.

Failure order deserves a check as well. The MastersBZ instance is still created before the try, and the session read, the query, the generation and the update all stay inside it. If generation fails partway, nothing has been sent, as now. If the update fails, the grid is not bound, as now. In both cases the catch shows ex.Message on the label. The column name is now needed by two methods, so I give it the constant SecdPwdColumn, which keeps the writer and the reader from disagreeing about the spelling.

Two smaller simplifications belong to the same effort. UserList copies Application.AllKeys to an array and walks it by index only to add each entry, and a foreach says that directly and keeps the order. In btnResetUser_Click the selected value is worked out through a count check and a conditional with an empty string fallback. The SelectedValue property of the drop-down already gives an empty string when there is nothing to select. With an entry Cart_12 selected both forms give Cart_12, and with an empty list both give an empty string, so the length check still leads to "No user selected".

For the visible change, suppose reading the application keys fails with the message "Timeout expired". Today the first-load catch puts that text on the label and leaves its visibility alone. Afterwards the label is switched on with the same text. If instead GetMasterForms throws that message, the inner catch shows it today and the first-load catch shows it afterwards, with no difference on screen. The site tests that fetch AdminDefault.aspx with a plain request go through the first load, and when that load succeeds no error path is involved.

A test should pin three things. A failing first load should give a visible error label carrying the exception message, whichever of the two lists fails. Regenerating passwords for a couple of users should send one record per user, in row order, with values equal to those in the grid, and for no users it should send an empty root. Finally, resetting with an empty key list should still report that no user is selected. The business classes are created directly by the page, so the first two probably need a prepared database or some way to replace those classes, which is beyond this cleanup.

@@ -21,6 +21,8 @@
 		protected bravoDor.WebUI.UserControls.ErrorLabel ErrorLabel1;
 		protected bravoDor.WebUI.UserControls.StripHeader StripHeader1;
 		private AdminBZ adminBz = new AdminBZ();
+		// Column added to the user table to hold the generated passwords.
+		private const string SecdPwdColumn = "SecdPwd";
 		protected System.Web.UI.WebControls.Label lblLoggedUsers;
 		protected System.Web.UI.WebControls.DropDownList cboLoginUsers;
 		protected System.Web.UI.WebControls.Button btnResetUser;
@@ -45,7 +47,7 @@
 				}
 				catch(Exception ex)
 				{
-					ErrorLabel1.ErrorText=ex.Message.ToString();
+					ShowError(ex);
 				}
 			}
 		
@@ -74,44 +76,23 @@
 		#region events
 
 		/// <summary>
-		/// Generates an 8 to 10 character password without symbols for each user row. One record
-		/// element per user is written into a root XML string that goes to UpdateSecondaryPwds in a
-		/// single call. The same values are shown in the grid through an added SecdPwd column. With
-		/// no users, an empty root element is sent.
+		/// Gives each user of the session's TOCode a new secondary password. All of them go to
+		/// UpdateSecondaryPwds in a single call, and the same values are then shown in the grid.
 		/// </summary>
 		protected void btnSecPwd_Click(object sender, System.EventArgs e)
 		{
 			MastersBZ bz = new MastersBZ();
-			StringBuilder objXML = new StringBuilder();
-			string m_strPasswd = null;
-			DataSet dsUser = new DataSet();
 			try
 			{
-				dsUser = bz.masUsersGetAll(Session["TOCode"].ToString());
-				DataTable dtUser = dsUser.Tables[0];
-				DataColumn dc = new DataColumn("SecdPwd");
-				dtUser.Columns.Add(dc);
-				PasswordGenerator pwdGen = new PasswordGenerator();
-				pwdGen.ExcludeSymbols = true;
-				pwdGen.Minimum = 8;
-				pwdGen.Maximum = 10;
-				objXML.Append("<root>");
-				foreach(DataRow obj in dtUser.Rows)
-				{
-					objXML.Append("<record userid=\""+ obj["userid"].ToString() + "\"");
-					m_strPasswd = pwdGen.Generate();
-					objXML.Append(" secdpwd=\""+ m_strPasswd + "\"/>");
-					obj["SecdPwd"]=m_strPasswd;
-				}
-				objXML.Append("</root>");
-				adminBz.UpdateSecondaryPwds(objXML.ToString());
+				DataTable dtUser = bz.masUsersGetAll(Session["TOCode"].ToString()).Tables[0];
+				AssignSecondaryPwds(dtUser);
+				adminBz.UpdateSecondaryPwds(BuildSecondaryPwdXml(dtUser));
 				dgUsersList.DataSource = dtUser.DefaultView;
 				dgUsersList.DataBind();
 			}
 			catch(Exception ex)
 			{
-				ErrorLabel1.Visible=true;
-				ErrorLabel1.ErrorText=ex.Message;
+				ShowError(ex);
 			}
 		}
 
@@ -119,33 +100,70 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Makes the error label visible with the message of the given exception.
+		/// </summary>
+		private void ShowError(Exception ex)
+		{
+			ErrorLabel1.Visible=true;
+			ErrorLabel1.ErrorText=ex.Message;
+		}
+
+		/// <summary>
 		/// Clears first so a rebind after a removal does not duplicate entries; every
 		/// application-state key is listed.
 		/// </summary>
 		private void UserList()
 		{
 			cboLoginUsers.Items.Clear();
-			string[] strUserList = Application.AllKeys;
-			for(int i=0;i<strUserList.Length;i++)
+			foreach(string strKey in Application.AllKeys)
 			{
-				cboLoginUsers.Items.Add(strUserList[i]);
+				cboLoginUsers.Items.Add(strKey);
 			}
 		}
 
+		/// <summary>
+		/// Fills the list of master forms. Failures are left to Page_Load, the only caller.
+		/// </summary>
 		private void BindMasterForms()
 		{
-			try
+			cboMasters.DataSource=adminBz.GetMasterForms();
+			cboMasters.DataTextField="FormTitle";
+			cboMasters.DataValueField="FormUrl";
+			cboMasters.DataBind();
+		}
+
+		/// <summary>
+		/// Adds the SecdPwd column and fills it with an 8 to 10 character password without symbols
+		/// for each user row.
+		/// </summary>
+		private void AssignSecondaryPwds(DataTable dtUser)
+		{
+			dtUser.Columns.Add(new DataColumn(SecdPwdColumn));
+			PasswordGenerator pwdGen = new PasswordGenerator();
+			pwdGen.ExcludeSymbols = true;
+			pwdGen.Minimum = 8;
+			pwdGen.Maximum = 10;
+			foreach(DataRow obj in dtUser.Rows)
 			{
-				cboMasters.DataSource=adminBz.GetMasterForms();
-				cboMasters.DataTextField="FormTitle";
-				cboMasters.DataValueField="FormUrl";
-				cboMasters.DataBind();
+				obj[SecdPwdColumn] = pwdGen.Generate();
 			}
-			catch(Exception ex)
+		}
+
+		/// <summary>
+		/// Writes one record element per user row into a root XML string. With no users, an empty
+		/// root element is returned.
+		/// </summary>
+		private string BuildSecondaryPwdXml(DataTable dtUser)
+		{
+			StringBuilder objXML = new StringBuilder();
+			objXML.Append("<root>");
+			foreach(DataRow obj in dtUser.Rows)
 			{
-				ErrorLabel1.Visible=true;
-				ErrorLabel1.ErrorText=ex.Message;
+				objXML.Append("<record userid=\""+ obj["userid"].ToString() + "\"");
+				objXML.Append(" secdpwd=\""+ obj[SecdPwdColumn].ToString() + "\"/>");
 			}
+			objXML.Append("</root>");
+			return objXML.ToString();
 		}
 
 		#endregion
@@ -157,7 +175,7 @@
 		protected void btnResetUser_Click(object sender, System.EventArgs e)
 		{
 			lblMessage.Text=null;
-			string m_strBlock=((cboLoginUsers.Items.Count>0)?cboLoginUsers.SelectedItem.Value:"");
+			string m_strBlock=cboLoginUsers.SelectedValue;
 			if(m_strBlock.Length>0)
 			{
 				Application.Remove(m_strBlock);
